The coupons page lets all three tabs download at the same time, but the expired-login handling and the loading overlay behave as if only one request can run at once. When a request is refused, the user can be asked to log in several times in a row. After a successful login only the tab selected at that moment is reloaded, even if it is already loading, so its page can arrive twice, while the tab that was actually refused is never retried. The overlay also disappears when the first download ends, even while another tab is still loading.

Each tab keeps its own state in three-element arrays indexed by the CouponOrderByState value, and isDownloading stops a tab from sending a second request while its first is running. Nothing stops different tabs from loading at once. A first visit to BuyTime and a quick swipe to ExpireTime easily leave both requests running. The per-tab arrays cope with that, but two pieces of page-wide behaviour do not.

dataDownload_OnDataDownloadStarted sets loadingGrid to Visible for any tab, and DownloadCompleted sets it to Collapsed as its second statement for any tab. With BuyTime and ExpireTime both running, the first answer hides the overlay and the second tab then loads with no indicator. The state needed to fix this already exists: isDownloading says which tabs are still running. So the overlay should be recomputed from it, visible if any flag is true and collapsed otherwise, rather than switched off blindly. A separate counter would have to match isDownloading exactly, so I use the array itself.

The second piece is the expired-login path. Any succ other than Utils.SUCCESS_CODE goes straight to MessageBox.Show with the "登录信息已过期" prompt and, on OK, to a new DataDownload.Login. If both running tabs are refused, the user sees the prompt twice and two logins run. loginDataDownload_OnDataDownloadCompleted then calls Refresh((CouponOrderByState)CouponsPivot.SelectedIndex). Its own doc comment already admits this may not be the tab that failed. Refresh does not check isDownloading, so if the selected tab is still waiting for an answer, a second request for the same couponsCurPage goes out, and both answers are appended to the shared collection. If the selected tab was already fully loaded, the retry fetches its next page although the user never scrolled. The tab that was refused is never retried at all.

So I want three things. Only one login may be offered at a time. Every tab that needs the new ticket should be requested again once the login succeeds. And a request answered after a login has already renewed the ticket should not prompt again. For the first, a page-level isLoggingIn flag is set before the MessageBox is shown, so a refusal that arrives during the prompt or during the login only records its tab. For the second, a bool[3] retryAfterLogin records those tabs. On success the handler clears isLoggingIn, then walks the array, clears each mark and calls Refresh for each marked tab that is not downloading. couponsCurPage only moves forward on success, so each of those tabs asks for the same page that was refused.

The third thing covers a request sent with the old ticket that is still in flight when the new login finishes. Under the first two changes alone, its refusal would arrive with isLoggingIn already false and would prompt the user a second time. I add a loginGeneration counter that goes up on every successful new login, and a per-tab requestGeneration that Refresh sets when it sends a request. In DownloadCompleted, a refusal whose requestGeneration differs from loginGeneration is simply sent again through Refresh. It cannot loop: the resent request carries the current generation, so if it is refused again it takes the normal path and marks the tab for a login.

Refresh also needs to know about a login in progress. While isLoggingIn is set, sending anything with the old ticket is pointless. The first visit to a tab, a scroll that reaches the bottom, or the app bar button during a login would all just be refused. So Refresh, after its existing Login.loginInfo null check, marks the tab in retryAfterLogin and returns when isLoggingIn is true. This check sits before the line that collapses the empty grid and before any DataDownload is created, so nothing visible changes for that tab until its real request goes out after the login. This also covers the LoadedPivotItem path: a first visit during a login is queued instead of failing.

Calling Refresh from inside DownloadCompleted in the generation-mismatch branch forces an ordering change. Today isDownloading[page_index] is cleared as the last statement of DownloadCompleted. If it stayed there, it would overwrite the true that Refresh has just set, and the retried request would run unguarded. So the clear moves to the top of DownloadCompleted, followed by the overlay update. Nothing between the old and new positions reads the flag except through my new calls. Moving it up also means a dialog shown in the failure path no longer sits over an overlay for a tab that has already finished.

When the login does not happen, every mark has to go, or a later unrelated login would reload tabs the user has since forgotten. That applies when the user presses Cancel, when the login answers with a non-success code ("用户名或密码错误"), and when it answers with no usable data ("网络错误，请稍后重试"). A small helper clears isLoggingIn and all three marks, and all three cases call it. A marked tab then behaves as a refused tab does today. Its couponsCurPage is unchanged and isDownloading is false, so an unvisited tab loads again on its next visit and a loaded one on its next scroll to the bottom. The message texts and the replacement of Login.loginInfo before succ is checked stay as they are.

The app bar button needs one more condition. It clears the tab's part of the couponCollection and resets couponsCurPage before calling Refresh. During a login, Refresh now only queues the tab. If the login then failed, the user would be left with an emptied tab that nothing reloads. The button already does nothing while the current tab is downloading, and it should equally do nothing while a login is running. Its doc comment changes to say so.

Take the example again. BuyTime has couponsCurPage 2 and a drag to the bottom sends page 2. Meanwhile the user is on ExpireTime, whose first request for page 0 is running, and the server refuses both tickets. Under the present lines the BuyTime refusal hides the overlay, asks, and starts a login. The ExpireTime refusal asks again and starts a second login. Each successful login calls Refresh on ExpireTime, the selected tab, so ExpireTime can receive page 0 more than once, and BuyTime's page 2 is never fetched. Under the new lines the overlay stays up until both answers are in. The first refusal marks BuyTime and asks once. The second only marks ExpireTime. After the single successful login, BuyTime is asked for page 2 and ExpireTime for page 0, each exactly once.

A second example: only BuyTime is loading, it is refused, and the user presses Cancel. Today nothing more happens and the flag is cleared at the end. Under the new lines the flag is cleared at the start, the overlay is collapsed because no tab is downloading, the mark is set and then dropped by the helper, and isLoggingIn goes back to false. A later drag to the bottom sends page couponsCurPage again with the old ticket and prompts again, just as today.

Several comments need updating so they stay true. The file header says "the current tab is then reloaded". The start handler's doc says DownloadCompleted hides the overlay. The Refresh, DownloadCompleted and login-completion docs describe the old behaviour, and the LoadedPivotItem comment says the first page is requested on a first visit, which now waits during a login. Names other code may use, such as the page class itself, which is only reached by navigating to its XAML, stay untouched. The stored format, the request parameters and the shared Coupons methods are not affected.

A test for this should pin down several things with two tabs loading at once. The overlay must stay Visible until the second completion. Two refusals must produce exactly one prompt and one login. A successful login must issue exactly one FindCoupons per marked tab, with the unadvanced page number, and none for a tab that was merely selected. A refusal of a request sent before the latest login must be resent without a prompt. And Cancel or a failed login must leave retryAfterLogin all false and isLoggingIn false, with the app bar button ignored while the login runs.

@@ -5,7 +5,9 @@
  * state. The first visit to a tab, and each drag that ends at the bottom of its list, calls
  * Refresh. Refresh requests the tab's next page, and DownloadCompleted appends that page to the
  * shared couponCollection resource. If the server does not answer with success, the user can log
- * in again with the stored credentials, and the current tab is then reloaded. The app bar button
+ * in again with the stored credentials. Only one login is offered at a time, and every tab whose
+ * request was refused, or that wanted to load while the login ran, is then requested again. The
+ * loading overlay stays up while any tab is still downloading. The app bar button
  * clears the current tab and starts it again from page 0.
  */
 using Microsoft.Phone.Controls;
@@ -52,6 +54,27 @@
         /// </summary>
         private bool[] isDownloading = new bool[3]; 
 
+        /// <summary>
+        /// True from the moment a new login is offered until it succeeds, is refused or fails.
+        /// While it is set, no further login is offered, and Refresh only marks the tab in
+        /// retryAfterLogin instead of sending a request with the old ticket.
+        /// </summary>
+        private bool isLoggingIn = false;
+        /// <summary>
+        /// Marks each tab that must be requested again once the new login succeeds, either because
+        /// its request was refused or because it wanted to load while the login ran.
+        /// </summary>
+        private bool[] retryAfterLogin = new bool[3];
+        /// <summary>
+        /// Goes up by one after each successful new login on this page.
+        /// </summary>
+        private int loginGeneration = 0;
+        /// <summary>
+        /// The loginGeneration each tab's latest request was sent with. A refusal of a request
+        /// sent before the latest new login is retried with the new ticket without asking again.
+        /// </summary>
+        private int[] requestGeneration = new int[3];
+
         public CouponsPivotPage()
         {
             InitializeComponent();
@@ -72,16 +95,36 @@
                     listboxScrollviewer[page_index] = Utils.FindChildOfType<ScrollViewer>(GetListBox((CouponOrderByState)page_index));
 
                 // On a first visit couponsCurPage is still 0, so the first page is requested.
+                // While a new login is running, Refresh only queues the tab until it finishes.
                 Refresh((CouponOrderByState)page_index);
             }
         }
 
         /// <summary>
-        /// All three tabs share this handler. DownloadCompleted hides the overlay again.
+        /// All three tabs share this handler. DownloadCompleted hides the overlay again once no
+        /// tab is downloading any more.
         /// </summary>
         void dataDownload_OnDataDownloadStarted(object sender)
         {
             loadingGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the loading overlay while any tab still has a request running, and hides it only
+        /// when the last one has finished.
+        /// </summary>
+        private void UpdateLoadingGrid()
+        {
+            bool anyDownloading = false;
+            foreach (bool downloading in isDownloading)
+            {
+                if (downloading)
+                {
+                    anyDownloading = true;
+                    break;
+                }
+            }
+            loadingGrid.Visibility = anyDownloading ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region DownloadCompleted
@@ -143,14 +186,24 @@
         }
 
         /// <summary>
-        /// Does nothing when Login.loginInfo is null. Otherwise it creates a new DataDownload for
-        /// each call and wires the shared start handler and this tab's completion handler. It then
-        /// asks for page couponsCurPage of the tab, using the login's userId and ticket.
+        /// Does nothing when Login.loginInfo is null. While a new login is running it only marks
+        /// the tab in retryAfterLogin, so the request is sent once the login succeeds. Otherwise
+        /// it creates a new DataDownload for each call and wires the shared start handler and this
+        /// tab's completion handler. It then asks for page couponsCurPage of the tab, using the
+        /// login's userId and ticket, and remembers the loginGeneration it was sent with.
         /// </summary>
         private void Refresh(CouponOrderByState coupon_index)
         {
             if (Login.loginInfo != null)
             {
+                if (isLoggingIn)
+                {
+                    // The old ticket is known to be refused, so the request waits for the new
+                    // login and is sent from loginDataDownload_OnDataDownloadCompleted.
+                    retryAfterLogin[(int)coupon_index] = true;
+                    return;
+                }
+
                 GetEmptyGrid(coupon_index).Visibility = Visibility.Collapsed; //下载新的单子时，没有单子提示框先隐藏
                 DataDownload dataDownload = new DataDownload(); //声明一个数据下载类
 
@@ -171,19 +224,27 @@
                 // The flag is set before the request is sent, so any event that arrives while the
                 // request is running is ignored.
                 isDownloading[(int)coupon_index] = true;
+                // Lets DownloadCompleted tell a refusal of an old ticket from a refusal of the
+                // current one.
+                requestGeneration[(int)coupon_index] = loginGeneration;
                 dataDownload.FindCoupons(Login.loginInfo.userId, Login.loginInfo.ticket, couponsCurPage[(int)coupon_index], coupon_index); //下载订单
             }
         }
 
         /// <summary>
-        /// Handles three outcomes: a successful page, a non-success code that offers a new login,
-        /// and missing or wrong-typed data that shows a network error. The downloading flag is
-        /// cleared in every case.
+        /// Handles three outcomes: a successful page, a non-success code, and missing or
+        /// wrong-typed data that shows a network error. A non-success code for a request sent
+        /// before the latest new login is retried at once; otherwise the tab waits for a new
+        /// login, which is offered only if none is running. The downloading flag is cleared first
+        /// in every case, and the overlay is hidden only when no other tab is downloading.
         /// </summary>
         private void DownloadCompleted(CouponOrderByState coupon_index, Object data)
         {
             int page_index = (int)coupon_index;
-            loadingGrid.Visibility = Visibility.Collapsed; //下载完成，载入框隐藏
+            // Cleared first, whatever the outcome, so that a later scroll, tab visit or button
+            // press, or the retry below, can request this tab again.
+            isDownloading[page_index] = false;
+            UpdateLoadingGrid(); //下载完成，没有其它下载时载入框隐藏
 
             if (data != null && data is FindCoupons)
             {
@@ -215,25 +276,41 @@
                     GetEmptyGrid(coupon_index).Visibility = GetListBox(coupon_index).Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed; //判断是否显示没有订单文本框
                     hadLoadedItem[page_index] = true;                    
                 }
-                else if (MessageBox.Show("登录信息已过期，是否重新登录？", "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                else if (requestGeneration[page_index] != loginGeneration)
+                {
+                    // This request was sent with a ticket from before the latest new login, so it
+                    // is sent again with the new ticket instead of asking the user once more.
+                    Refresh(coupon_index);
+                }
+                else
                 {//失效，重新登录
-                    // Only when the user presses OK. This starts a new login with the stored user
-                    // name and password, and loginDataDownload_OnDataDownloadCompleted carries on
-                    // from there.
-                    DataDownload dataDownload = new DataDownload(); //声明一个数据下载类
-                    dataDownload.OnDataDownloadStarted += new DataDownload.DataDownloadStarted(loginDataDownload_OnDataDownloadStarted); //传入数据下载开始方法
-                    dataDownload.OnDataDownloadCompleted += new DataDownload.DataDownloadCompleted(loginDataDownload_OnDataDownloadCompleted); //传入数据下载完成方法
-                    dataDownload.Login(settings.UserInfo.userName, settings.UserInfo.password); //传入登录信息，尝试登录
+                    // The tab is marked first, so that it is either requested again after the
+                    // login or dropped with the others if the login does not happen.
+                    retryAfterLogin[page_index] = true;
+                    // Only one login is offered at a time. A tab refused while the question is
+                    // open or the login is running is only marked and waits for it.
+                    if (!isLoggingIn)
+                    {
+                        isLoggingIn = true;
+                        if (MessageBox.Show("登录信息已过期，是否重新登录？", "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                        {
+                            // Only when the user presses OK. This starts a new login with the
+                            // stored user name and password, and
+                            // loginDataDownload_OnDataDownloadCompleted carries on from there.
+                            DataDownload dataDownload = new DataDownload(); //声明一个数据下载类
+                            dataDownload.OnDataDownloadStarted += new DataDownload.DataDownloadStarted(loginDataDownload_OnDataDownloadStarted); //传入数据下载开始方法
+                            dataDownload.OnDataDownloadCompleted += new DataDownload.DataDownloadCompleted(loginDataDownload_OnDataDownloadCompleted); //传入数据下载完成方法
+                            dataDownload.Login(settings.UserInfo.userName, settings.UserInfo.password); //传入登录信息，尝试登录
+                        }
+                        else
+                            AbandonLogin();
+                    }
                 }
             }
             else
             {
                 MessageBox.Show("网络错误，请稍后重试");
             }
-
-            // Cleared whatever the outcome, so a later scroll, tab visit or button press can try
-            // again.
-            isDownloading[page_index] = false;
         }
 
         private void loginDataDownload_OnDataDownloadStarted(object sender)
@@ -242,8 +319,9 @@
         }
 
         /// <summary>
-        /// The returned Login replaces Login.loginInfo before succ is checked. On success, the tab
-        /// that is selected now is refreshed, and it may not be the tab whose request failed.
+        /// The returned Login replaces Login.loginInfo before succ is checked. On success, every
+        /// tab marked in retryAfterLogin is requested again, whichever tab is selected now. On
+        /// failure the marks are dropped.
         /// </summary>
         private void loginDataDownload_OnDataDownloadCompleted(object sender, DataDownloadEventArgs e)
         {
@@ -255,15 +333,43 @@
                 Login.loginInfo = data as Login;
                 if (Login.loginInfo.succ == Utils.SUCCESS_CODE)
                 { //登录成功                        
-                    // Its couponsCurPage was not advanced by the failed request, so the same page
-                    // is requested again.
-                    Refresh((CouponOrderByState)CouponsPivot.SelectedIndex);
+                    // Cleared before the retries, or Refresh would only mark the tabs again.
+                    isLoggingIn = false;
+                    loginGeneration++;
+                    // The couponsCurPage of a refused tab was not advanced, so the same page is
+                    // requested again. A tab that is already downloading is left alone.
+                    for (int i = 0; i < retryAfterLogin.Length; i++)
+                    {
+                        if (retryAfterLogin[i])
+                        {
+                            retryAfterLogin[i] = false;
+                            if (!isDownloading[i])
+                                Refresh((CouponOrderByState)i);
+                        }
+                    }
                 }
                 else
+                {
+                    AbandonLogin();
                     MessageBox.Show("用户名或密码错误");
+                }
             }
             else
+            {
+                AbandonLogin();
                 MessageBox.Show("网络错误，请稍后重试");
+            }
+        }
+
+        /// <summary>
+        /// Ends a new login that was refused or failed. The marked tabs are dropped, and each can
+        /// be loaded again by a later visit, scroll or button press, as after any failed request.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            isLoggingIn = false;
+            for (int i = 0; i < retryAfterLogin.Length; i++)
+                retryAfterLogin[i] = false;
         }
         #endregion
 
@@ -303,14 +409,15 @@
         }
 
         /// <summary>
-        /// Ignored while the current tab is downloading. Otherwise it empties that tab's part of
+        /// Ignored while the current tab is downloading or a new login is running, so a tab is
+        /// never emptied without its reload being sent. Otherwise it empties that tab's part of
         /// the shared collection and resets its page to 0, so the download starts again from the
         /// first page. couponsCount keeps its old value until the new page arrives.
         /// </summary>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             int page_index = CouponsPivot.SelectedIndex; //获取当前Pivot的页码
-            if (!isDownloading[page_index])
+            if (!isDownloading[page_index] && !isLoggingIn)
             {
                 switch ((CouponOrderByState)page_index)
                 {
